The fatigue view only picks the matching web picture when the four selected elements arrive in one fixed order: top-left, top-right, bottom-left, bottom-right. If the same four elements form a valid two-by-two block but sit in the collection in another order, nothing matches and the view keeps whatever picture it had before, which may belong to a different block. Please make the picture depend only on which four elements are selected, not on their order. Selections that already find their picture must keep it, and selections that form no block must still leave the picture alone.

BindWebImages decides which of nine pictures goes into FatigueWebImageLink. It treats FatigueWebImage as a four-by-four grid in row-major order and asks whether the four selected elements make up one two-by-two block of that grid. The question is about a set of grid positions, but the code asks it as a question about a sequence. Every branch pins FatigueElementCollection[0] to the top-left entry, [1] to the top-right, [2] to the bottom-left and [3] to the bottom-right, and the comment above the chain says outright that another order matches no branch.

A concrete case shows the effect. Take the block made of FatigueWebImage[5], [6], [9] and [10], which belongs to Web5, and suppose the collection holds them as [9], [5], [10], [6]. The Web5 branch compares the first element with FatigueWebImage[5] and fails at once. The Web8 branch does accept [9] as its first element, but then wants [10] in second place and finds [5]. No other branch starts with [9], so the chain ends without calling SetProperty. With the block test made independent of order, the blocks starting at 0, 1, 2 and 4 fail because their own top-left entry is not selected, the one starting at 5 finds all four of its entries, and the link becomes Web5.png.

The miss is worse than a blank picture, because the link keeps its previous value. If Web1 was chosen earlier, the view goes on offering Web1 for a selection that is really the Web5 block. The view model is also registered with a ContainerControlledLifetimeManager, so one instance lives on in the container and an old link can outlast the selection it was chosen for. I leave the rule about keeping the previous value as it is; I only narrow the cases that fall into it to selections that form no block.

The simplest honest formulation is containment: a block is selected when each of its four grid entries occurs somewhere in the selection. Because the selection has exactly four elements and a block has four entries, finding all four leaves no room for a stray fifth. This relies on the grid entries being distinct, which is probably so, since a repeated entry would already make the present chain ambiguous about which picture it means. A selection that holds one entry twice fails correctly, because some other entry of the block is then missing.

I consider sorting the selection by grid position first and leaving the comparisons positional. That needs a position lookup such as IndexOf, which goes through Equals, whereas the chain compares with ==. I don't know that the two agree for this element type, and a silent change of equality is not something I want to bring in with an ordering feature. Sorting FatigueElementCollection itself is out of the question, since other parts of the view model probably depend on its order. A containment test using Any and == keeps the comparison exactly as it is and only reads the collection.

The arithmetic for a block is the same every time: the right neighbour is one index on, the entry below is four on, and the diagonal is five on. So a small private helper taking the top-left index can answer the question for all nine blocks, and each branch reduces to a call with 0, 1, 2, 4, 5, 6, 8, 9 or 10. Those are the indexes the branches already compare the first element with. I could go further and replace the chain with a loop that builds the picture name, but that would rewrite every SetProperty call for no gain in behaviour, and the literal paths are easy to search for as they stand.

Selections that match today keep their picture. If the four elements are in the expected order, each entry of that block is certainly contained in the selection, so the same branch accepts it. With distinct grid entries no earlier branch can accept it as well, since two different blocks never share all four positions. The order of the branches stays the same too.

The grid size deserves a thought. The last block still reads index 15, so sixteen entries remain the expectation. Both && and All stop at the first failure, so reads past the block's top-left entry only happen when the earlier entries are found. With a shorter grid, a reordered selection could now get further into a block than before and reach a missing index. I take that as acceptable because the method is built around a four-by-four grid, and I keep the expectation spelled out in the comment.

The zero-duration check stands in front of the chain and is untouched, so a selection with an ExaminationDurationTime that reads as zero still skips all matching. The file header, the method summary and the comment above the chain all describe the ordering in some way, and they have to change with the behaviour, otherwise the next reader would trust a restriction that no longer exists.

A test should pin down the Web5 block in its natural order and in a shuffled one, both ending at Web5.png, and ideally all nine blocks in reverse order. It should also start from a known link and select [5], [6], [7] and [9], which is no block, and check that the link does not move. A selection with two entries swapped between rows, such as [9], [10], [5], [6], is worth including because its first half looks like the start of the Web8 block.

@@ -1,8 +1,8 @@
 /*
  * Chooses a web picture for the fatigue view from the current four-element selection.
  * BindWebImages treats FatigueWebImage as a four-by-four grid in row-major order and checks
- * whether FatigueElementCollection holds one two-by-two block of it, ordered top-left, top-right,
- * bottom-left, bottom-right. Each of the nine possible blocks maps to one image, Web1 to Web9,
+ * whether FatigueElementCollection holds the four entries of one two-by-two block of it, in any
+ * order. Each of the nine possible blocks maps to one image, Web1 to Web9,
  * assigned to FatigueWebImageLink through SetProperty; otherwise the link keeps its previous
  * value.
  */
@@ -27,7 +27,8 @@
         /// <summary>
         /// A block whose top-left grid index is 4r + c, with r and c from 0 to 2, selects image 3r
         /// + c + 1; for example elements equal to FatigueWebImage[5], [6], [9] and [10] give r = 1,
-        /// c = 1 and so Web5.
+        /// c = 1 and so Web5. The order of the elements in the selection does not matter, only
+        /// which grid entries they are.
         /// </summary>
         private void BindWebImages()
         {
@@ -45,54 +46,46 @@
                 // all matching.
                 if (!FatigueElementCollection.Any(x => x.ExaminationDurationTime.ToInt() == 0))
                 {
-                    // Items are compared with == position by position, so the same four items in
-                    // another order match no branch; the last branch reads index 15, so a full
-                    // test expects sixteen grid entries.
-                    if (FatigueElementCollection[0] == FatigueWebImage[0] && FatigueElementCollection[1] == FatigueWebImage[1]
-                         && FatigueElementCollection[2] == FatigueWebImage[4] && FatigueElementCollection[3] == FatigueWebImage[5])
+                    // Each branch names a block by its top-left grid index and accepts its four
+                    // entries in any order, so the picture depends only on which elements are
+                    // selected; the last branch reads up to index 15, so a full test expects
+                    // sixteen grid entries.
+                    if (IsWebBlockSelected(0))
                     {
                         SetProperty(() => FatigueWebImageLink, "/Torneno.FatigueAssessmentModule;component/Images/Web1.png");
                     }
-                    else if (FatigueElementCollection[0] == FatigueWebImage[1] && FatigueElementCollection[1] == FatigueWebImage[2]
-                         && FatigueElementCollection[2] == FatigueWebImage[5] && FatigueElementCollection[3] == FatigueWebImage[6])
+                    else if (IsWebBlockSelected(1))
                     {
                         SetProperty(() => FatigueWebImageLink, "/Torneno.FatigueAssessmentModule;component/Images/Web2.png");
                     }
-                    else if (FatigueElementCollection[0] == FatigueWebImage[2] && FatigueElementCollection[1] == FatigueWebImage[3]
-                        && FatigueElementCollection[2] == FatigueWebImage[6] && FatigueElementCollection[3] == FatigueWebImage[7])
+                    else if (IsWebBlockSelected(2))
                     {
                         SetProperty(() => FatigueWebImageLink, "/Torneno.FatigueAssessmentModule;component/Images/Web3.png");
                     }
-                    else if (FatigueElementCollection[0] == FatigueWebImage[4] && FatigueElementCollection[1] == FatigueWebImage[5]
-                        && FatigueElementCollection[2] == FatigueWebImage[8] && FatigueElementCollection[3] == FatigueWebImage[9])
+                    else if (IsWebBlockSelected(4))
                     {
                         // First block of the second grid row: top-left index 4 gives r = 1, c = 0,
                         // so image 4.
                         SetProperty(() => FatigueWebImageLink, "/Torneno.FatigueAssessmentModule;component/Images/Web4.png");
                     }
-                    else if (FatigueElementCollection[0] == FatigueWebImage[5] && FatigueElementCollection[1] == FatigueWebImage[6]
-                        && FatigueElementCollection[2] == FatigueWebImage[9] && FatigueElementCollection[3] == FatigueWebImage[10])
+                    else if (IsWebBlockSelected(5))
                     {
                         SetProperty(() => FatigueWebImageLink, "/Torneno.FatigueAssessmentModule;component/Images/Web5.png");
                     }
-                    else if (FatigueElementCollection[0] == FatigueWebImage[6] && FatigueElementCollection[1] == FatigueWebImage[7]
-                        && FatigueElementCollection[2] == FatigueWebImage[10] && FatigueElementCollection[3] == FatigueWebImage[11])
+                    else if (IsWebBlockSelected(6))
                     {
                         SetProperty(() => FatigueWebImageLink, "/Torneno.FatigueAssessmentModule;component/Images/Web6.png");
                     }
 
-                    else if (FatigueElementCollection[0] == FatigueWebImage[8] && FatigueElementCollection[1] == FatigueWebImage[9]
-                        && FatigueElementCollection[2] == FatigueWebImage[12] && FatigueElementCollection[3] == FatigueWebImage[13])
+                    else if (IsWebBlockSelected(8))
                     {
                         SetProperty(() => FatigueWebImageLink, "/Torneno.FatigueAssessmentModule;component/Images/Web7.png");
                     }
-                    else if (FatigueElementCollection[0] == FatigueWebImage[9] && FatigueElementCollection[1] == FatigueWebImage[10]
-                        && FatigueElementCollection[2] == FatigueWebImage[13] && FatigueElementCollection[3] == FatigueWebImage[14])
+                    else if (IsWebBlockSelected(9))
                     {
                         SetProperty(() => FatigueWebImageLink, "/Torneno.FatigueAssessmentModule;component/Images/Web8.png");
                     }
-                    else if (FatigueElementCollection[0] == FatigueWebImage[10] && FatigueElementCollection[1] == FatigueWebImage[11]
-                        && FatigueElementCollection[2] == FatigueWebImage[14] && FatigueElementCollection[3] == FatigueWebImage[15])
+                    else if (IsWebBlockSelected(10))
                     {
                         // Bottom-right block; a selection matching none of the nine falls through
                         // with no change.
@@ -101,5 +94,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the selection contains all four grid entries of the two-by-two block whose
+        /// top-left entry is at the given index, in whatever order the elements come. The caller
+        /// makes sure that exactly four elements are selected, so finding all four entries means
+        /// that the selection is that block and nothing else.
+        /// </summary>
+        private bool IsWebBlockSelected(int topLeftIndex)
+        {
+            // The right neighbour is one index further on, the entry below is one row of four
+            // further on.
+            int[] blockIndexes = { topLeftIndex, topLeftIndex + 1, topLeftIndex + 4, topLeftIndex + 5 };
+
+            return blockIndexes.All(index => FatigueElementCollection.Any(x => x == FatigueWebImage[index]));
+        }
     }
 }
